The polynomial helpers in BinPoly repeat the same bit tricks in several places. The search for a value's highest set bit is written out three times in the ulong overloads of Mult, Mod and Irreducable. The fold that finds whether a word has an odd number of terms appears in both Irreducable overloads. Each copy interleaves its own variables, and Irreducable even mixes the two tricks in one loop. That makes each copy hard to check, and easy to get wrong if it is fixed in only one place. Each trick should live in one place. All results must stay exactly as they are.

Every ulong routine in BinPoly except Gcd finds the degree of its operands. Mult needs the degrees of modulus and a. Mod needs the degrees of a and b. Irreducable needs the degree of n. Each does this with the same loop. It steps i through 32, 16, 8, 4, 2 and 1, and adds i to a running width whenever the value has a bit set at or above position i + width. Mult and Mod keep two widths in one loop. Irreducable folds the parity of n into the same loop that finds nBitWidth. So the one idea, the highest set bit, is written out three times, each time under different variable names and tangled with different work.

Parity is duplicated too. Irreducable(ulong) xors parity_check with itself shifted right by i on each pass, so bit 0 ends up holding the parity of the term count. Irreducable(UIntArb) runs the same fold, with its own inner loop over j, on every word of n.mArray, then flips a bool when bit 0 is set. The two copies are identical in substance, but they read differently enough that a reader has to check each one separately.

This matters because the shift expression in the degree search is subtle. The comment on Mult's copy states that i + width stays below 64, and that the search gives 0 for both 0 and 1. The other two copies have no such comment, and each reader has to reason it out again. If someone changes the edge behaviour in one copy, the three routines would quietly disagree about the degree of the same value.

I plan to add two private static helpers at the top of the class. Degree(ulong) returns the position of the highest set bit, using exactly the existing loop. OddParity(ulong) returns whether the word has an odd number of set bits, using exactly the existing fold. Both stay private, so the public surface of BinPoly does not change. Degree reads naturally next to UIntArb's instance method Degree(), which the UIntArb overloads already call. The ulong and UIntArb overloads will then look alike: both get their widths from a call instead of an inline loop. There is no clash between the two names, because one is a static method taking a ulong and the other is an instance method on UIntArb.

The code suggests another option: make the ulong overloads convert to UIntArb and reuse those paths. I am not taking it. The ulong versions are the fast path, and the explicit cast from ulong to UIntArb that the UIntArb code uses would allocate on every call. Merging the two Horner loops behind a generic is also out of reach, because UIntArb works through operators and Clone() rather than through a numeric interface. The honest duplication is the bit search and the parity fold, so that is what I remove.

The Degree helper copies the loop body with one variable renamed: it tests (value & ~((1UL << i + degree) - 1UL)) != 0 and adds i to degree. It starts at 0 and returns 0 for both 0 and 1, as all three copies do today. The shift bound holds for the same reason as before. At step i the degree found so far is at most 64 - 2i, so i + degree never reaches 64. The explanatory comment moves from Mult into the helper, so it sits once next to the code it describes.

OddParity loops i from 32 down to 1, xors value with value >> i, and returns (value & 1) != 0. Irreducable(ulong) did this on a copy called parity_check and returned false when (parity_check & 1) == 0. It now returns false when !OddParity(n), which is the same test. Irreducable(UIntArb) flipped parity when (parity_check & 1) != 0. It now flips when OddParity(n.mArray[i]) is true, so the bool ends up the same and the check on parity that follows is unchanged.

In Irreducable(ulong) the order changes slightly. Today nBitWidth is computed in the same loop as the parity fold, before the parity return. After the change the parity return comes first and Degree(n) is called after it. Neither computation has side effects, so the early returns are the same. An even-parity input just skips the degree search it never used.

In Mod(ulong), the variable i stays declared at the top, because the long-division loop below still reuses it. Only the width loop is replaced, by aBitWidth = Degree(a) and bBitWidth = Degree(b). The division loop runs from aBitWidth down to bBitWidth exactly as before. In Mult(ulong) the two counters become Degree(modulus) and Degree(a). The "first find the values of the high order bits" comment stays, since it still describes what those two lines do.

One comment has to change. Mult(UIntArb) says it is the same Horner multiply as the ulong overload, "using Degree() in place of the bit search". Once the ulong overload also calls a Degree helper, that wording no longer contrasts anything. I will reword it to say that the UIntArb overload gets its widths from UIntArb.Degree(). The comment in Irreducable(ulong) about an even term count meaning x + 1 divides n moves to the line that now makes that check. The folding explanation moves into OddParity.

A worked example shows nothing moves. The existing test multiplies 0x57 by 0x83 modulo 0x11B and expects 0xC1. Today the inline loop gives modulusBitWidth 8 for 0x11B, since its top bit is 2^8 = 256, and aBitWidth 6 for 0x57, since its top bit is 64. Degree(0x11B) and Degree(0x57) return the same 8 and 6. So modHighBit, aHighBit and the Horner loop see identical inputs, and the result is still 0xC1.

For Irreducable, take n = 7, that is x^2 + x + 1. Today the folded parity_check has bit 0 set, because 7 has three set bits, and nBitWidth comes out as 2. With the change, OddParity(7) is true, so the function does not return early, and Degree(7) is 2. The loop runs once: alpha = Mult(2, 2, 7) is 3, and gcd(7, 3 ^ 2) = gcd(7, 1) = 1, so both versions return true. For n = 5, that is x^2 + 1 with two set bits, the old fold leaves bit 0 clear and returns false. OddParity(5) is false, so the new code returns false at the same point.

The edge cases are those of the helpers themselves. Degree(0) and Degree(1) must both be 0, Degree(ulong.MaxValue) must be 63, and Degree(1UL << 63) must be 63 with no shift overflow. OddParity(0) must be false and OddParity(ulong.MaxValue) false, since 64 bits is even. OddParity(1UL << 63) must be true, which checks that the fold reaches the top bit. The UIntArb test that squares a modulo 2^129 + 3 and expects "7" uses the UIntArb Mult, which this change does not touch.

Tests for this should pin existing behaviour rather than the helpers, since the helpers are private. The known GF(2^8) product above is one case. Mod(0b111, 0b11) = 1 is another. Irreducable should return true for 7 and 0x11B and false for 5 and for any even value. The UIntArb Irreducable should agree with the ulong one on values that fit in one word, since both now share the same parity fold. That agreement is a cheap way to show the two overloads really do follow one rule.

@@ -14,6 +14,40 @@
     public class BinPoly
     {
         /// <summary>
+        /// Returns the degree of a 64-bit number taken as a polynomial,
+        /// i.e. the position of its highest set bit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int Degree(ulong value)
+        {
+            int degree = 0;
+            // Binary search for the highest set bit, trying steps of 32, 16, 8, 4, 2 and 1. Example:
+            // 0b1011 gives 3. Both 0 and 1 give 0. The shift amount is i + degree, which stays
+            // below 64.
+            for (int i = 32; i > 0; i >>= 1)
+            {
+                if ((value & ~((1UL << i + degree) - 1UL)) != 0)
+                    degree += i;
+            }
+            return degree;
+        }
+
+        /// <summary>
+        /// Returns true when a 64-bit number has an odd number of set bits,
+        /// i.e. the polynomial has an odd number of terms.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool OddParity(ulong value)
+        {
+            // Folds all 64 bits into bit 0, leaving the parity of the term count there.
+            for (int i = 32; i > 0; i >>= 1)
+                value ^= (value >> i);
+            return (value & 1) != 0;
+        }
+
+        /// <summary>
         /// Multiplies  two 64-bit numbers, a and b, as polynomials with
         /// modulus to create a polynomial, ie a(x)b(x) = ab(x) (mod modulus).
         /// Returns their product as an integer.
@@ -27,19 +61,8 @@
 
             // first find the values of the high order bits
             // so we know where to start
-            int modulusBitWidth = 0;
-            int aBitWidth = 0;
-            // Binary search for the highest set bit, trying steps of 32, 16, 8, 4, 2 and 1. The
-            // result is the polynomial degree. Example: 0b1011 gives 3. Both 0 and 1 give 0. The
-            // shift amount is i + width, which stays below 64.
-            for (int i = 32; i > 0; i >>= 1)
-            {
-                if ((modulus & ~((1UL << i + modulusBitWidth) - 1UL)) != 0)
-                    modulusBitWidth += i;
-
-                if ((a & ~((1UL << i + aBitWidth) - 1UL)) != 0)
-                    aBitWidth += i;
-            }
+            int modulusBitWidth = Degree(modulus);
+            int aBitWidth = Degree(a);
 
             ulong mult = 0;
             // After each shift, a set bit at the modulus degree is cleared by XOR with the
@@ -71,18 +94,10 @@
         public static ulong Mod(ulong a, ulong b)
         {
             int i;
-            int aBitWidth = 0;
-            int bBitWidth = 0;
             // first find the values of the high order bits
             // so we know where to start
-            for (i = 32; i > 0; i >>= 1)
-            {
-                if ((a & ~((1UL << i + aBitWidth) - 1UL)) != 0)
-                    aBitWidth += i;
-
-                if ((b & ~((1UL << i + bBitWidth) - 1UL)) != 0)
-                    bBitWidth += i;
-            }
+            int aBitWidth = Degree(a);
+            int bBitWidth = Degree(b);
 
             ulong remain = a;
 
@@ -127,18 +142,10 @@
             // A zero constant term means x is a factor.
             if ((n & 1) == 0) return false;
 
-            ulong parity_check = n;
-            int nBitWidth = 0;
-            for (int i = 32; i > 0; i >>= 1)
-            {
-                // Folds all 64 bits into bit 0, leaving the parity of the term count there. An
-                // even count means n(1) = 0, so x + 1 is a factor.
-                parity_check ^= (parity_check >> i);
-                if ((n & ~((1UL << i + nBitWidth) - 1UL)) != 0)
-                    nBitWidth += i;
-            }
-
-            if ((parity_check & 1) == 0) return false;
+            // An even number of terms means n(1) = 0, so x + 1 is a factor.
+            if (!OddParity(n)) return false;
+
+            int nBitWidth = Degree(n);
 
             ulong alpha = 2;
 
@@ -174,8 +181,8 @@
             int aBitWidth = a.Degree();
 
 
-            // Same Horner multiply as the ulong overload, using Degree() in place of the bit
-            // search.
+            // Same Horner multiply as the ulong overload, with the widths taken from
+            // UIntArb.Degree().
             UIntArb mult = (UIntArb)0;
             // set high bit
             UIntArb modHighBit = (UIntArb)1 << (modulusBitWidth);
@@ -251,18 +258,11 @@
             // exactly when the total number of terms is odd.
             bool parity = true;
             int nBitWidth = n.Degree();
-            // count up the bits.
+            // count up the bits, one word at a time.
             for (int i = 0; i < n.mArray.Length; i++)
             {
-                ulong parity_check = n.mArray[i];
-                for (int j = 32; j > 0; j >>= 1)
-                {
-                    parity_check ^= (parity_check >> j);
-                }
-                if ((parity_check & 1) != 0)
-                {
+                if (OddParity(n.mArray[i]))
                     parity = !parity;
-                }
             }
             // An even number of terms means x + 1 divides n.
             if (parity) return false;
